The equality check on the device info state is harder to read than its rule deserves. It tests for null a second time where null can no longer occur, wraps its answer in a branch that only returns true or false, compares one field in a different form from all the rest, and opens with general guideline links while its own parameter and return documentation is empty. Please simplify it so that the rule reads directly from the code and its documentation. State comparison relies on this check, so every result must stay exactly as it is today.

The method has a simple job: decide whether two device info objects hold the same values. The present body takes a detour to get there. It starts with a block of comment pointing at general guidance, rejects null and foreign types, converts the argument, rejects null again, and then runs a long condition whose only effect is to choose between `return true` and `return false`. The rule itself is fine. What costs the reader effort is the material around it.

The second null test is the clearest piece of dead logic. Execution only reaches `var item = obj as StateDeviceInfo` once `obj` is known to be non-null and `GetType()` matches on both sides. Since `this` is a `StateDeviceInfo` or something derived from it, an argument of the identical runtime type is one as well. The `as` conversion therefore always succeeds, and the `item == null` branch can never be taken. It suggests a case to worry about that does not exist.

I want a direct cast there instead. A cast states what the preceding guard has already established, whereas `as` suggests doubt. If someone later weakened the guard by mistake, the cast would fail loudly rather than quietly answering false, which I consider the better signal. A short comment explains why it is safe. I could have gone the other way and kept only the `as` test, but that would accept a subclass instance compared against a base instance, and the existing comment says such a pair is never equal. The exact type guard has to stay.

The long condition is already a boolean, so it can be returned as it stands. Each comparison also carries its own parentheses, which do nothing because `==` binds more tightly than `&&`. Without them and without the surrounding `if`, the method ends in one expression with one field per line. The fields keep their present order, so comparing this expression with the list of fields remains easy.

`VehicleState` is the only field compared through the static `String.Equals`. For two operands typed as strings, `==` performs the same ordinal, case-sensitive value comparison and accepts null on either side. Using it makes the last line look like the others and removes the question of why that field is special. The comment above the condition names `String.Equals`, so it has to be reworded, while its point about null and the empty string remains true and worth keeping.

With that call gone, `using System;` probably has no remaining purpose here, since the language keywords for integers and strings do not depend on it. I intend to drop it along with the call that needed it. A build settles the question at once: if anything else leaned on the import, the compiler would say so, and nothing could go wrong silently at run time.

I looked at heavier alternatives and decided against them. Gathering the fields into an array and comparing in a loop would box the values and hide the names. Splitting the condition into several private helpers would force a reader to jump around to confirm that every field is covered. The flat list is the useful part of this method, and the repetition in it carries information. The right move is to strip what surrounds the list, not to abstract the list itself.

Take two objects that agree everywhere except that `Model` is 3 on one and null on the other. Today both guards pass, the condition becomes false at `Model == item.Model`, and control falls to the final `return false`. Under the new form the same comparison makes the returned expression false. If instead everything matches and `VehicleState` is null on both sides, today `String.Equals(null, null)` gives true and the method returns true; `null == null` on strings gives true as well. With null on one side and an empty string on the other, both forms give false.

The documentation deserves the same attention. The `param` and `returns` tags are empty, while the space at the top of the body goes to general links that say nothing about this type. I will fill in the tags with the actual rule, same runtime type and every field matching, and let the generic block go. The comment inside the first guard already covers null and subclasses precisely, so it stays where it is.

The device state class calls this method when it compares one state with another, so a changed answer would alter what it treats as a difference. The signature stays the same and so does every result. A test should pin down two freshly created objects being equal, a single differing code giving false, null against a value giving false, null and empty vehicle states differing, vehicle states that differ only in case being unequal, and null or an object of another type being rejected without an exception. Those cases should pass before and after, which is the whole claim of this work.

@@ -3,7 +3,6 @@
  * string. Equals treats two instances as equal only when every one of these fields matches, with
  * null counting as a value of its own.
  */
-using System;
 
 namespace FenvoBex.Hal.Vendors.EverFocus.Mv3Plus
 {
@@ -34,17 +33,12 @@
         /// <summary>
         /// Equals override.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The object to compare with this one.</param>
+        /// <returns>
+        /// True when obj has the same runtime type and every field matches; otherwise false.
+        /// </returns>
         public override bool Equals(object obj)
         {
-            //
-            // See the full list of guidelines at
-            //   http://go.microsoft.com/fwlink/?LinkID=85237
-            // and also the guidance for operator== at
-            //   http://go.microsoft.com/fwlink/?LinkId=85238
-            //
-
             if (obj == null || GetType() != obj.GetType())
             {
                 // A null argument, or a different runtime type including a subclass, is never
@@ -52,31 +46,26 @@
                 return false;
             }
 
-            var item = obj as StateDeviceInfo;
-            if (item == null)
-            {
-                return false;
-            }
+            // The runtime types match here, so the cast cannot fail.
+            var item = (StateDeviceInfo)obj;
 
             // Each nullable code must match, and null matches only null, so Model 3 against null
-            // makes the result false. The static String.Equals accepts null on either side: two
-            // null vehicle states match, but null and an empty string do not.
-            if ((Product == item.Product)
-                && (Model == item.Model)
-                && (Codec == item.Codec)
-                && (Hdmi == item.Hdmi)
-                && (TelevisionEncoding == item.TelevisionEncoding)
-                && (CurrentTime == item.CurrentTime)
-                && (TimeFormat == item.TimeFormat)
-                && (DateFormat == item.DateFormat)
-                && (FramerateMaximum == item.FramerateMaximum)
-                && (NumberOfVideoChannels == item.NumberOfVideoChannels)
-                && (NumberOfAudioChannels == item.NumberOfAudioChannels)
-                && (WirelessDevice == item.WirelessDevice)
-                && (DdnsState == item.DdnsState)
-                && (String.Equals(VehicleState, item.VehicleState)))
-                return true;
-            return false;
+            // makes the result false. Strings compare by value, with null allowed on either side:
+            // two null vehicle states match, but null and an empty string do not.
+            return Product == item.Product
+                && Model == item.Model
+                && Codec == item.Codec
+                && Hdmi == item.Hdmi
+                && TelevisionEncoding == item.TelevisionEncoding
+                && CurrentTime == item.CurrentTime
+                && TimeFormat == item.TimeFormat
+                && DateFormat == item.DateFormat
+                && FramerateMaximum == item.FramerateMaximum
+                && NumberOfVideoChannels == item.NumberOfVideoChannels
+                && NumberOfAudioChannels == item.NumberOfAudioChannels
+                && WirelessDevice == item.WirelessDevice
+                && DdnsState == item.DdnsState
+                && VehicleState == item.VehicleState;
         }
 
         /// <summary>
